Rows in the user list run into one another because nothing divides them. The grid already reserves a one-unit bottom row for a divider, but that row stays empty, so the list looks like one white block. Each row should end with a thin full-width line. Pages that already draw their own dividers need a way to turn this line off.

The constructor builds a grid with three rows. The first two are `GridLength.Auto` and hold the name stack and the `userTypeLabel`. The picture and the badge each span those two rows. The third row is fixed at a height of 1. It is the obvious slot for a row divider, but no child is placed in it. What the row shows now is a one-unit strip of the same white set on `View.BackgroundColor`. Two adjacent users are therefore separated only by the 25-unit top padding of the name stack and the circle's small margin. The page uses the cell through `new DataTemplate(typeof(CustomCell))`, so each row is built through this constructor and nowhere else. That makes the constructor the place to fill the gap.

I will put a `BoxView` into that reserved row at column 0 and span it across all three columns with `Grid.SetColumnSpan`, so the line runs the full width under the picture, the text and the badge. It is light gray, has a `HeightRequest` of 1 to match the row, and has `VerticalOptions.End`. I place it right after the badge is added, alongside the other `grid.Children.Add` calls, so the layout still reads in one place. I also considered spanning only columns 1 and 2 to get an inset line under the text. A full-width line reads more clearly against the white background and needs no guess about where the picture column ends.

Some pages probably already have list-level separators turned on, and there two lines would stack. So the line needs a switch. I could make it a bindable property on the cell. But the cell's `BindingContext` is the `UsersLogin` item, and the page creates cells only through the template, so it has no natural spot to set an instance value. A public static `ShowSeparator` property, defaulting to true, is simpler. A page sets it once before the list is built, and the constructor copies it into the line's `IsVisible`. One edge case follows from this: the value is read only when a cell is constructed. Changing it later affects newly created or recycled-by-template cells only, and the comment says so.

Two examples. For a list with two users today, row 2 of each cell is blank white, so the first user's type label sits directly above the second user's name with no visual break. With the new code and the default `ShowSeparator` of true, each cell ends with a gray line one unit high across the full width. If a page sets `CustomCell.ShowSeparator = false` first, the `BoxView` still sits in row 2 but is invisible, and the row stays one unit of white, exactly as today. Column widths, the bindings and the error handling in the `try` block are left alone.

A test should build a `CustomCell` with the default setting and check that the grid's child in row 2 is a visible `BoxView` spanning three columns. It should then set `ShowSeparator` to false, construct another cell, and check that the `BoxView` is present but not visible. The test must restore the static value afterwards so other tests are unaffected.

@@ -13,6 +13,11 @@
 {
     public class CustomCell : ViewCell
     {
+        // Controls the thin divider drawn in the bottom grid row of every cell. Pages that
+        // already draw list separators can turn it off; the value is read when a cell is built,
+        // so set it before the list creates its rows.
+        public static bool ShowSeparator { get; set; } = true;
+
         public CustomCell()
         {
 
@@ -89,6 +94,18 @@
             grid.Children.Add(badge, 2, 0);
             Grid.SetRowSpan(badge, 2);
 
+            // The one-unit bottom row holds a divider spanning all three columns, so adjacent
+            // rows no longer run together; when hidden the row stays as blank white.
+            var separator = new BoxView
+            {
+                Color = Color.LightGray,
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = ShowSeparator
+            };
+            grid.Children.Add(separator, 0, 2);
+            Grid.SetColumnSpan(separator, 3);
+
             //add to parent view
             View = grid;
             View.BackgroundColor = Color.White;
